Ally casualty numbers are unreliable. When a battle ends, every ally still standing goes back to its pool and is counted as dead, so the results cannot tell losses from survivors. Calling the listener setup twice subscribes the death handler twice, so each death is pooled and counted twice. The remaining count per archetype can also go negative when the owned amount falls below what was already spawned. We want each death counted once, survivors counted separately per archetype and readable by other code, and remaining counts that never drop below zero.

This manager spawns the player's allies and sends them back to their pools, and the counts it keeps are what the rest of the battle reads: how many of each archetype are left to spawn, and how many died. Three separate problems make those numbers wrong in ordinary situations. They share one cause: ally accounting was written only for the simple case. So I am treating them as one piece of work, not three unrelated fixes.

The first problem is in ReleaseAll. It walks _currentSpawns backwards and calls ReleaseAlly on the Fighter of each entry. ReleaseAlly is the same routine the death handler uses, so it increments _totalDeadA, _totalDeadB or _totalDeadC for every ally it pools. The comment in ReleaseAll says so openly: each ally released there also adds to the dead count for its archetype. GameBattleManager calls ReleaseAll on the ally manager, most likely when a battle is torn down. At that point, the allies still on the field are survivors, and they end up in the dead totals.

Here is an example. In a battle, six archetype A allies are spawned, two are killed and four are still alive when the battle ends. With the present lines the two deaths come through OnDeadAlly, and _totalDeadA becomes 2. ReleaseAll then releases the remaining four and _totalDeadA becomes 6. Anything that reads the dead count afterwards sees a total wipe-out. With the new lines, _totalDeadA stays at 2 and a new survivor count for A reads 4.

To get there, ReleaseAlly needs to know why it is releasing a fighter. I am giving it a bool died parameter. OnDeadAllyHandler passes true. ReleaseAll passes false. In each archetype case the pool release stays exactly as it is, and only the counter that gets incremented depends on the flag. I considered a second, separate release routine for survivors, but it would duplicate the three-way switch over Arquetype and the _currentWarriors.Remove call. Those two copies would drift apart. A single routine with a flag keeps the pooling identical for both paths, and pooling is the part that must not differ.

The survivor counts need somewhere to live. I am adding private counters _totalSurvivedA, _totalSurvivedB and _totalSurvivedC, plus public read-only properties SurvivedWarriorsA, SurvivedWarriorsB, SurvivedWarriorsC and a total. These are new names for callers to use, and nothing existing has to change to keep compiling. Init resets the three counters to zero next to the other per-battle state it already sets, such as _timeLastSpawnSound, so one battle's survivors are not carried into the next. The dead counters live in the base class. I am leaving their reset to whatever the base Init already does, and that probably handles them.

An archetype other than A, B or C still falls through the switch. It is neither pooled nor counted, as a survivor or as dead, and it is still removed from _currentWarriors. The existing comment describes that, and it stays true.

The second problem is the listener pairing. The header comment warns that AddListeners and RemoveListeners must be paired, because a second += subscribes the handlers twice. That is not just untidy. With OnDeadAllyHandler subscribed twice, a single ally death runs ReleaseAlly twice. Release is called twice with the same transform, which probably puts one object into the pool twice, and _totalDeadA goes up by two for one death. The same doubling applies to OnRecoverAllTroopsModifierHandler. The counts cannot be right while that can happen.

I am adding a private _listenersAdded flag. AddListeners returns early when it is already set. RemoveListeners returns early when it is not set. Each method flips the flag after it does its subscribing or unsubscribing. I chose the name to avoid a generic name like _listening, which a base class could plausibly already use.

For the usual flow, where GameBattleManager calls AddListeners once and RemoveListeners once, nothing changes. A stray second AddListeners becomes harmless. A RemoveListeners without a prior AddListeners was already harmless, because -= on an unsubscribed handler does nothing, and it still is. A later AddListeners after RemoveListeners subscribes again as before.

The flag tracks this instance's own subscriptions. If Singleton<GameBattleManager>.Instance were replaced between the two calls, RemoveListeners would unsubscribe from the new instance. That is no different from today, since the current code already looks up Instance at each call.

The third problem is RemainingWarriorsA, B and C. Each returns the owned amount from UserManager minus _totalSpawned for that archetype. The doc comment says plainly that this is not clamped and goes negative when the owned amount drops below the spawned count. With 3 owned and 5 spawned, the present getter returns -2. GameBattleManager exposes these values directly as AlliesRemainingA, B and C, so a negative number can reach whatever shows or compares them.

With the new getters the same input gives 0. The normal case is unchanged: 10 owned and 4 spawned still gives 6. I am doing the clamp in one small private static helper that returns Mathf.Max(0, owned - spawned), so the three getters cannot disagree. Mathf comes from UnityEngine, which the file already imports.

Clamping here is preferable to clamping in GameBattleManager. These getters are overrides, and the base class probably relies on them when it decides whether anything is left to spawn. Fixing them at the source covers every reader. I am rewriting the doc comment to state the clamped behaviour, because the current text would otherwise be false.

Several comments become false and need mending. The ReleaseAll comment must say that allies released there are counted as survivors, not dead. The class header must drop the warning about pairing and instead say that repeated calls are safe, that survivors are counted separately, and that remaining counts never go below zero. The comment about the backwards walk over _currentSpawns stays, because that reasoning is unchanged.

Callers will notice these differences. Dead totals read after ReleaseAll no longer include allies that were alive. AlliesRemainingA, B and C never go below zero. Duplicate listener setup no longer doubles deaths or pool releases. The survivor counts are new and readable. GameBattleManager's existing calls to Init, AddListeners, ReleaseAll and RemoveListeners keep their signatures. The FX manager's subscription to OnResurrectedWarriorSpawn goes through an event this class does not touch.

A test should pin these behaviours down. Kill two archetype A allies, then call ReleaseAll with four alive, and expect a dead count of 2 and a survivor count of 4. Call AddListeners twice, raise one OnDeadAlly, and expect exactly one increment and one release. With 3 owned and 5 spawned, expect RemainingWarriorsA to be 0. Call Init after a battle and expect the survivor counts to be back at zero. A fighter that is not a WarriorAlly passed through OnDeadAlly should still be ignored, as it is now.

@@ -1,12 +1,14 @@
 /*
  * Spawns the player's own warriors in a battle and returns them to their pools, on top of the
  * shared pooling and counters of WarriorSpawnManager. The number left to spawn for each archetype
- * is the unit amount the user owns minus how many of it have been spawned. Init sets the base
- * position and the pool types. UpdateSpawning is polled with a group size and starts a spawn
- * coroutine at most once per ally group interval while the battle is playing. Dead allies come
- * back through the OnDeadAlly event, go back to the pool for their archetype and are counted as
- * dead. AddListeners and RemoveListeners have to be paired, since a second += subscribes the
- * handlers twice.
+ * is the unit amount the user owns minus how many of it have been spawned, never less than zero.
+ * Init sets the base position and the pool types and clears the survivor counts. UpdateSpawning
+ * is polled with a group size and starts a spawn coroutine at most once per ally group interval
+ * while the battle is playing. Dead allies come back through the OnDeadAlly event, go back to the
+ * pool for their archetype and are counted as dead. Allies still alive when ReleaseAll runs go
+ * back to their pools too, but are counted as survivors instead. AddListeners and RemoveListeners
+ * are safe to call more than once: the handlers are subscribed at most once, so a death is never
+ * counted twice.
  */
 using ClashOfClickers.Pooling;
 using TaldeNor;
@@ -22,15 +24,24 @@
         {
         }
 
+        // Allies that were still alive when ReleaseAll sent them back to their pools, per archetype.
+        private int _totalSurvivedA;
+        private int _totalSurvivedB;
+        private int _totalSurvivedC;
+
+        // True while the handlers are subscribed, so AddListeners and RemoveListeners can be
+        // called more than once without subscribing or unsubscribing twice.
+        private bool _listenersAdded;
+
         /// <summary>
-        /// Not clamped: with 10 owned and 4 spawned this gives 6, but if the owned amount drops
-        /// below the spawned count it goes negative.
+        /// Clamped at zero: with 10 owned and 4 spawned this gives 6, and if the owned amount drops
+        /// below the spawned count it gives 0 instead of going negative.
         /// </summary>
         public override int RemainingWarriorsA
         {
             get
             {
-               return Singleton<UserManager>.Instance.UnitAAmount - _totalSpawnedA;
+                return RemainingOf(Singleton<UserManager>.Instance.UnitAAmount, _totalSpawnedA);
             }
         }
 
@@ -38,7 +49,7 @@
         {
             get
             {
-                return Singleton<UserManager>.Instance.UnitBAmount - _totalSpawnedB;
+                return RemainingOf(Singleton<UserManager>.Instance.UnitBAmount, _totalSpawnedB);
             }
         }
 
@@ -46,9 +57,36 @@
         {
             get
             {
-             
-                return Singleton<UserManager>.Instance.UnitCAmount - _totalSpawnedC;
-            }
+                return RemainingOf(Singleton<UserManager>.Instance.UnitCAmount, _totalSpawnedC);
+            }
+        }
+
+        /// <summary>
+        /// Allies of archetype A that were still alive when ReleaseAll returned them to the pool.
+        /// </summary>
+        public int SurvivedWarriorsA
+        {
+            get { return _totalSurvivedA; }
+        }
+
+        public int SurvivedWarriorsB
+        {
+            get { return _totalSurvivedB; }
+        }
+
+        public int SurvivedWarriorsC
+        {
+            get { return _totalSurvivedC; }
+        }
+
+        public int SurvivedWarriorsTotal
+        {
+            get { return _totalSurvivedA + _totalSurvivedB + _totalSurvivedC; }
+        }
+
+        private static int RemainingOf(int owned, int spawned)
+        {
+            return Mathf.Max(0, owned - spawned);
         }
 
         public override void Init()
@@ -60,6 +98,11 @@
             // unscaled time ago.
             _timeLastSpawnSound = 0;
 
+            // Survivors are counted per battle, so a new battle does not carry over the last one's.
+            _totalSurvivedA = 0;
+            _totalSurvivedB = 0;
+            _totalSurvivedC = 0;
+
             // Listed in archetype order A, B, C, the same ally pools that ReleaseAlly returns each
             // archetype to.
             _warriorsPoolType = new PoolObjType[]
@@ -86,24 +129,33 @@
 
         public override void AddListeners()
         {
+            // A second subscription would release and count every dead ally twice.
+            if (_listenersAdded)
+                return;
+
             Singleton<GameBattleManager>.Instance.OnDeadAlly += OnDeadAllyHandler;
             Singleton<BehaviourModifiersManager>.Instance.OnRecoverAllPlayerTroopsModifier += OnRecoverAllTroopsModifierHandler;
+            _listenersAdded = true;
         }
 
         public override void RemoveListeners()
         {
+            if (!_listenersAdded)
+                return;
+
             Singleton<GameBattleManager>.Instance.OnDeadAlly -= OnDeadAllyHandler;
             Singleton<BehaviourModifiersManager>.Instance.OnRecoverAllPlayerTroopsModifier -= OnRecoverAllTroopsModifierHandler;
+            _listenersAdded = false;
         }
 
         public override void ReleaseAll()
         {
             // Walks backwards so the loop stays valid if releasing removes entries from
-            // _currentSpawns. Each ally released here also adds to the dead count for its
-            // archetype.
+            // _currentSpawns. The allies released here are still alive, so each one adds to the
+            // survivor count for its archetype, not to the dead count.
             for (var i = _currentSpawns.Count - 1; i >= 0; i--)
             {
-                ReleaseAlly(_currentSpawns[i].GetComponent<Fighter>());
+                ReleaseAlly(_currentSpawns[i].GetComponent<Fighter>(), false);
             }
 
             base.ReleaseAll();
@@ -114,10 +166,12 @@
             // The event can carry fighters that are not WarriorAlly, and only allies are released
             // here.
             if (sender is WarriorAlly)
-                ReleaseAlly(sender);
-        }
-
-        void ReleaseAlly(Fighter w)
+                ReleaseAlly(sender, true);
+        }
+
+        // died is true for allies reported through OnDeadAlly and false for allies still alive
+        // when the battle releases them, which are counted as survivors instead of dead.
+        void ReleaseAlly(Fighter w, bool died)
         {
             // An archetype other than A, B or C is neither pooled nor counted, but it is still
             // removed from _currentWarriors below.
@@ -125,15 +179,24 @@
             {
                 case Fighter.FighterArquetype.A:
                     Release(PoolObjType.AllyA, w.transform);
-                    _totalDeadA++;
+                    if (died)
+                        _totalDeadA++;
+                    else
+                        _totalSurvivedA++;
                     break;
                 case Fighter.FighterArquetype.B:
                     Release(PoolObjType.AllyB, w.transform);
-                    _totalDeadB++;
+                    if (died)
+                        _totalDeadB++;
+                    else
+                        _totalSurvivedB++;
                     break;
                 case Fighter.FighterArquetype.C:
                     Release(PoolObjType.AllyC, w.transform);
-                    _totalDeadC++;
+                    if (died)
+                        _totalDeadC++;
+                    else
+                        _totalSurvivedC++;
                     break;
             }
             _currentWarriors.Remove(w);
